The stub keyboard can report single key events and a tap of one key, but it has no idea which keys are down. A test for a shortcut such as Ctrl+S has to spell out every press and release in the right order, and a test for losing focus has to repeat by hand what it pressed and where. Let tests report a whole key combination in one call, on the default or a chosen view scope, and release everything still held in one call. Existing calls must keep raising the same events.

The stub offers three ways to raise keys. Down reports a press, Up reports a release, and Press does one straight after the other for a single scancode. Each goes through Raise with a scancode and a view scope, and the only state Raise keeps around the dispatch is the _raising flag. Once a Down call returns, nothing in the stub knows that the key is still pressed.

That makes two ordinary keyboard situations awkward. The first is a combination. Press cannot express it, because calling Press for SDL_SCANCODE_LCTRL and then for SDL_SCANCODE_S gives control down, control up, S down, S up, so control is already released when S arrives. A test has to write four separate calls and get the nesting right. The second is letting go of everything, as happens when focus is lost. Today the test must remember every key it pressed and the scope it used, then repeat them as Up calls.

Both needs come down to the same idea of a key being held, so I treat them as one feature. I add Chord, which takes scancodes and presses them in the given order before releasing them in reverse, and ReleaseAll, which releases whatever is still down. Chord alone could be done without any state, but ReleaseAll cannot, and the record belongs in Raise because both Down and Up already pass through it.

With the new code, Chord(new ViewScope(2), SDL_SCANCODE_LCTRL, SDL_SCANCODE_S) raises control down, S down, S up, control up, all on scope 2. For the other case, suppose a test calls Down for control on the default scope and Down for S on scope 2. At present the stub holds no trace of either once the calls return. Afterwards the list holds both, and ReleaseAll raises S up on scope 2 and then control up on the default scope, leaving the list empty.

The record is a list of pairs rather than a set or a dictionary, because the release order should be predictable. Most recent first matches how Chord lets go, and it gives a test a sequence it can assert. A dictionary does not promise any order once entries have been removed, and the number of keys held at once is tiny, so a linear search costs nothing that matters.

The less obvious question is what identifies a held key. Pairing scancode with scope looks tempting, but the stub stands for one keyboard, and one keyboard can only hold a given key once. If A goes down on scope 1 and is released on scope 2, the key is up, and a later ReleaseAll should not release it a second time. So I look entries up by scancode only and keep the scope as the place to send the release. A second Down for a key that is already held, which is what a key repeat looks like, keeps its position in the list and only updates the scope.

Existing calls have to stay as permissive as they are. An Up for a key that was never pressed still raises its event, and so does a second Down in a row. I considered rejecting those as impossible input, but Raise has no such check, and callers do already release a key that they have not pressed beforehand. The tracking therefore only observes: it does nothing when a release finds no entry, and it never decides whether an event goes out.

Placement inside Raise matters. The update comes after the scancode check and after the reentrancy guard, so a call that is refused leaves the record alone. It comes before the dispatch, because the user has moved the key whether or not a handler then fails. If a KeyDown handler throws, the key counts as held and ReleaseAll can still let go of it. If a KeyUp handler throws, the key counts as released and is not reported again.

That same ordering is what guarantees that ReleaseAll ends. Each pass takes the last entry and calls Up, which either removes that entry or throws out of the loop at the guard. When a handler throws in the middle, the exception reaches the test, the remaining keys stay on the list, and another call carries on with them. Calling ReleaseAll from inside a handler while something is held ends in the same InvalidOperationException as any other nested call; with nothing held it simply has nothing to do.

Chord needs one precaution of its own. Raise checks each scancode as it comes, so a combination of control and SDL_SCANCODE_COUNT would press control and only then throw. I check all of them up front, so a bad scancode throws ArgumentOutOfRangeException before any event. If a handler throws while the keys are going down, Chord stops there and the keys already pressed stay held, in the same way that Press never reaches its Up when its Down throws.

Chord and ReleaseAll are built on Down and Up rather than on the real service directly, so the reported events are exactly what the separate calls would give. The view scope has to come first in Chord because the scancodes are a params array and an optional argument cannot follow them. A short overload without a scope covers the default case. The list type should need no import, since this project probably relies on implicit usings; that is worth confirming in the build.

Tests should pin the event order of a two-key combination together with its scope, and show that a combination containing an invalid scancode raises nothing. For releasing, they should cover two keys on different scopes, a repeated Down that yields a single release, a key released on another scope that is not released again, and a throwing KeyDown handler after which the key can still be released. A plain Up without a preceding Down should still raise its event.

@@ -5,7 +5,8 @@
 namespace Lormezo.Testing;
 
 /// <summary>
-/// The headless test keyboard, backed by the real <see cref="KeyboardService"/>.
+/// The headless test keyboard, backed by the real <see cref="KeyboardService"/>. It remembers which
+/// keys are held, so a test can let go of all of them at once.
 /// </summary>
 public sealed class StubKeyboardService : IKeyboardService
 {
@@ -20,6 +21,12 @@
 	/// and scope logic.
 	/// </summary>
 	private readonly KeyboardService _keyboardService = new KeyboardService(new AppControl());
+
+	/// <summary>
+	/// The keys now down, in the order they were pressed, each with the view scope that last saw it
+	/// pressed.
+	/// </summary>
+	private readonly List<(Scancode Scancode, ViewScope ViewScope)> _heldKeys = new();
 	private bool _raising;
 
 	public event InputEventHandler<KeyEventArgs>? KeyDown
@@ -46,7 +53,7 @@
 	public void SubscribeKeyUp(ViewScope viewScope, int order, InputEventHandler<KeyEventArgs> handler) =>
 		_keyboardService.SubscribeKeyUp(viewScope, order, handler);
 
-	/// <summary>Reports <paramref name="scancode"/> pressed on <paramref name="viewScope"/>, as if the user pressed it.</summary>
+	/// <summary>Reports <paramref name="scancode"/> pressed on <paramref name="viewScope"/>, as if the user pressed it and holds it.</summary>
 	public void Down(Scancode scancode, ViewScope viewScope = default) => Raise(scancode, viewScope, true);
 
 	/// <summary>Reports <paramref name="scancode"/> released on <paramref name="viewScope"/>, as if the user released it.</summary>
@@ -59,9 +66,49 @@
 		Up(scancode, viewScope);
 	}
 
+	/// <summary>Reports <paramref name="scancodes"/> as one key combination on the default view scope.</summary>
+	public void Chord(params Scancode[] scancodes) => Chord(default(ViewScope), scancodes);
+
+	/// <summary>
+	/// Reports <paramref name="scancodes"/> pressed in the given order on <paramref name="viewScope"/>,
+	/// then released in reverse order, as for a shortcut such as Ctrl+S.
+	/// </summary>
+	public void Chord(ViewScope viewScope, params Scancode[] scancodes)
+	{
+		// All scancodes are checked first, so a bad one throws before any key goes down.
+		foreach (var scancode in scancodes)
+		{
+			ValidateScancode(scancode);
+		}
+
+		foreach (var scancode in scancodes)
+		{
+			Down(scancode, viewScope);
+		}
+
+		for (var i = scancodes.Length - 1; i >= 0; i--)
+		{
+			Up(scancodes[i], viewScope);
+		}
+	}
+
+	/// <summary>
+	/// Releases every key still held, most recently pressed first, each on the view scope that last
+	/// saw it pressed, as when focus is lost.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		// Up either takes the key off the list or throws, so the loop always ends.
+		while (_heldKeys.Count > 0)
+		{
+			var (scancode, viewScope) = _heldKeys[^1];
+			Up(scancode, viewScope);
+		}
+	}
+
 	/// <summary>
 	/// Validation runs before the reentrancy guard, so a bad scancode throws without touching the
-	/// flag.
+	/// flag or the held keys.
 	/// </summary>
 	private void Raise(Scancode scancode, ViewScope viewScope, bool isPressed)
 	{
@@ -74,6 +121,8 @@
 			throw new InvalidOperationException($"{nameof(StubKeyboardService)} cannot be called from one of its own event handlers.");
 		}
 
+		// Recorded before dispatch: the user has moved the key even if a handler then throws.
+		TrackHeld(scancode, viewScope, isPressed);
 		_raising = true;
 
 		// The flag is cleared in finally, so a throwing handler does not leave the stub locked for
@@ -87,6 +136,27 @@
 		finally
 		{
 			_raising = false;
+		}
+	}
+
+	/// <summary>
+	/// One keyboard holds a key only once, so a repeated press just updates its scope, and a release
+	/// counts whichever scope it is reported on.
+	/// </summary>
+	private void TrackHeld(Scancode scancode, ViewScope viewScope, bool isPressed)
+	{
+		var index = _heldKeys.FindIndex(held => held.Scancode == scancode);
+		if (isPressed && index < 0)
+		{
+			_heldKeys.Add((scancode, viewScope));
+		}
+		else if (isPressed)
+		{
+			_heldKeys[index] = (scancode, viewScope);
+		}
+		else if (index >= 0)
+		{
+			_heldKeys.RemoveAt(index);
 		}
 	}
 
